In the plugin management window, the list loses the user's place when it is refreshed. If the selected plugin ends up on a different row, the selection simply disappears. The same happens at the first refresh after opening the installer. When the selection does survive, the current cell always jumps to the first column, even if the user was ticking a checkbox further right. The selection should follow the plugin wherever it now sits, and the user should stay in the same column, with editing aimed at that cell. After uninstalling a plugin, nothing should be reselected.

The window remembers the user's place as one number, `selectedIndex`, written in the grid's selection handler from `Items.IndexOf`. When the grid's item source is replaced, `itemSource_Changed` uses that number to put the selection back. The number is a row position in the old list, though, and the thing the user cares about is a plugin. Those two agree only while the plugin keeps its row in the list.

The restore condition makes this strict. It asks `GetIndex` where the selected plugin is now, and then goes ahead only if the answer equals `selectedIndex`. So the code already knows the right row and throws it away whenever it differs from the remembered one. Nothing is selected in that case, and the user has to find the plugin again.

Take a list showing Gamma, Beta, Alpha, perhaps because the user sorted it by a header, with Alpha selected. `selectedIndex` is 2. A refresh delivers Alpha, Beta, Gamma. `GetIndex` returns 0, the comparison 0 == 2 fails, and the selection is gone. If I use the result of `GetIndex` directly, row 0 is selected, which is Alpha again.

The second loss is the column. The restore builds its cell from `Columns[0]`, whatever cell the user was in. Suppose Beta is selected on row 1 and the user ticks a box in the third column. The refresh keeps the order, the row check passes, and the current cell still lands in the first column. With the column remembered as 2, the restore builds the cell from `Columns[2]`. The comment on the restore handler says it exists to avoid losing the cell on which the check was performed, so the fixed first column defeats its stated purpose.

The selection handler cannot supply the column by itself. Moving between two cells of the same row does not change the selected item, so no selection event is raised for it. The grid's `CurrentCellChanged` event is the right source, and I attach to it in the constructor just after `InitializeComponent`, when the grid exists. The grid belongs to this window, so the subscription does not make anything outlive it. The constructor keeps its empty parameter list, which matters because the main window opens this one with `new PluginsManagementView()`.

While the source is being swapped, the current cell can become empty, and then its `Column` is null. Storing an index from that would give -1 and make the later `Columns[...]` lookup throw. The new handler therefore records a column only when there is one, which leaves the last real column in place during the swap. I store the position in the `Columns` collection rather than the display position, because dragging a header changes only the latter and the lookup goes through the collection. The starting value is 0, so a row selected without any known cell behaves as it does now.

For the row I keep the plugin object itself in `pluginToRestore`, with null meaning that there is nothing to put back, the role -1 plays today. An obvious smaller step is to keep `selectedIndex` and only drop the equality test, but then the field would hold a row number that nobody reads as a row number. Holding the plugin says what is meant. The lookup goes by plugin name and starts from -1, so a refreshed list made of new objects still matches, and a plugin that has left the list gives -1 and nothing is selected. If two entries ever shared a name, the lookup would probably settle on the first, which I accept.

Inside the restore the order of steps matters. `BeginEdit` acts on the grid's current cell, yet today it is called before `CurrentCell` is assigned, so it cannot be aimed at the restored cell on purpose. I set the row, then the current cell, then begin editing. Selecting the row may itself raise the current cell event and overwrite the remembered column, so I copy the column into a local variable first. The cell is built from `Items[index]`, which is by construction an item of the current list, instead of relying on the selection handler having refreshed `SelectedPlugin` in between.

The install button also clears the remembered row after `InstallPlugin` returns. That made some sense with a row number, since a new plugin can shift every row below it. With a plugin looked up by name the reason is gone, and clearing only means that the next refresh drops a selection that is still valid. So that reset goes away, and Beta stays selected even if a newcomer pushes it from row 1 to row 2.

The uninstall button is different. The plugin it acted on is expected to leave the list, and if the same name came back later it would be odd to find it selected without the user asking. I keep the reset there, now as null. A refresh that runs during `UninstallPlugin` is harmless too, because a plugin missing from the new list is simply not found.

The selection handler still ignores an empty selection. That has to stay, because replacing the source clears the selection before the restore runs, and treating that as the user's wish would forget the plugin just when it is needed. The handler also keeps passing the plugin to the view model's `SelectedPlugin`, so whatever the view model does with that value still has it.

A test needs an STA thread and a grid whose source can be swapped. It should pin that a plugin moved from row 2 to row 0 is selected at row 0, that a current cell in the third column is still in the third column after a refresh, and that a list without the plugin selects nothing. It should also cover a refresh after an install and one after an uninstall. Whether the cell visibly enters edit mode may depend on its row having been laid out yet, so that part still has to be checked in the running window.

@@ -15,7 +15,11 @@
         #region Private
         private ViewModel.PluginsManagementViewModel pluginsManagementViewModel;
 
-        int selectedIndex;
+        // Plugin to select again when the list is refreshed, null if there is none.
+        private Domain.Model.Plugin pluginToRestore;
+
+        // Index, within the datagrid columns, of the last cell the user was on.
+        private int columnToRestore;
         #endregion
 
         #region Constructors
@@ -27,7 +31,11 @@
             pluginsManagementViewModel = new ViewModel.PluginsManagementViewModel();
             DataContext = pluginsManagementViewModel;
 
-            selectedIndex = -1;
+            pluginToRestore = null;
+            columnToRestore = 0;
+
+            // Moving between cells of the same row does not raise SelectionChanged.
+            dataGrid_Plugins.CurrentCellChanged += dataGrid_Plugins_CurrentCellChanged;
         }
 
         #endregion
@@ -39,8 +47,8 @@
         /// </summary>
         private void button_NewInstall_Click(object sender, RoutedEventArgs e)
         {
+            // The selection is kept: the plugin is found again by name even if the new one shifts its row.
             pluginsManagementViewModel.InstallPlugin();
-            selectedIndex = -1;
         }
 
         /// <summary>
@@ -52,7 +60,7 @@
             {
                 Domain.Model.Plugin plugin = (Domain.Model.Plugin)dataGrid_Plugins.SelectedItem;
                 pluginsManagementViewModel.UninstallPlugin(plugin);
-                selectedIndex = -1;
+                pluginToRestore = null;
             }
         }
 
@@ -67,13 +75,28 @@
         /// <summary>
         /// Storages the new selected cell location in order to be able to restore the previous one if checkboxes are 
         /// updated -  for the sake of usability.
+        /// The row is remembered by its plugin; the column is remembered when the current cell changes.
         /// </summary>
         private void dataGrid_Plugins_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (dataGrid_Plugins.SelectedItem != null)
             {
-                pluginsManagementViewModel.SelectedPlugin = (Domain.Model.Plugin)dataGrid_Plugins.SelectedItem;
-                selectedIndex = dataGrid_Plugins.Items.IndexOf(dataGrid_Plugins.SelectedItem);
+                pluginToRestore = (Domain.Model.Plugin)dataGrid_Plugins.SelectedItem;
+                pluginsManagementViewModel.SelectedPlugin = pluginToRestore;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the column the user is on, so that the same cell can be restored after the list is refreshed.
+        /// </summary>
+        private void dataGrid_Plugins_CurrentCellChanged(object sender, EventArgs e)
+        {
+            DataGridColumn column = dataGrid_Plugins.CurrentCell.Column;
+
+            // There is no current column while the list is being replaced: the last one is kept.
+            if (column != null)
+            {
+                columnToRestore = dataGrid_Plugins.Columns.IndexOf(column);
             }
         }
 
@@ -102,19 +125,28 @@
         /// <summary>
         /// The purpose of this event handler is to restore the previous selection before the checkbox action is performed
         /// to avoid the Datagrid from lossing the current cell on which the check were performed.
+        /// The plugin is looked up in the new list, as its row may not be the same as before.
         /// </summary>
         private void itemSource_Changed(object sender, EventArgs e)
         {
-            if (selectedIndex > -1)
+            if (pluginToRestore == null)
             {
-                if (pluginsManagementViewModel.SelectedPlugin != null
-                    && GetIndex(pluginsManagementViewModel.SelectedPlugin) == selectedIndex)
-                {
-                    dataGrid_Plugins.SelectedIndex = selectedIndex;
-                    dataGrid_Plugins.BeginEdit();
-                    dataGrid_Plugins.CurrentCell = new DataGridCellInfo(pluginsManagementViewModel.SelectedPlugin,
-                        dataGrid_Plugins.Columns[0]);
-                }
+                return;
+            }
+
+            int index = GetIndex(pluginToRestore);
+
+            if (index > -1)
+            {
+                // Selecting the row may move the current cell, so the column is read beforehand.
+                int column = columnToRestore;
+
+                dataGrid_Plugins.SelectedIndex = index;
+                dataGrid_Plugins.CurrentCell = new DataGridCellInfo(dataGrid_Plugins.Items[index],
+                    dataGrid_Plugins.Columns[column]);
+
+                // The edition starts on the current cell, which has to be set by now.
+                dataGrid_Plugins.BeginEdit();
             }
         }
 
@@ -122,7 +154,7 @@
         /// Retrieves the list index of a given plugin
         /// </summary>
         /// <param name="selectedPlugin">The plugin object we want to retrieve it from the UI DataGrid.</param>
-        /// <returns></returns>
+        /// <returns>The index of the plugin with the same name, or -1 if the list does not hold it.</returns>
         private int GetIndex(Domain.Model.Plugin selectedPlugin)
         {
             int index = -1;
